The tower menu can be told to centre on a given scenario and focus one of its missions, but the scenario itself stays collapsed, so the player still has to tap it to get at that mission. Callers should be able to ask for the scenario to be opened as well, exactly as a tap would open it. Existing calls must keep behaving as they do now.

CenterOnScenario does two things today: it calls DisplayList for the requested index, then sets FocusedMissionIndex on the display item it finds there. Nothing in it expands the item. A caller that goes to the trouble of naming a mission therefore brings the right row into view and stops one step short, since the mission presumably only matters to the player once the row is open.

The menu already knows how to open a row without a finger on the screen. When the focus code restores a scenario, it displays the list around the index, builds a ListViewItemEventArgs with the display item and hands it to ScenariosItemTapHandler, so tutorial and tween handling come along. I want the new option to take that same path. Setting IsOpen and a width directly from CenterOnScenario would be shorter, but it would create a second way of opening that has to be kept in step with the tap. So I move the simulated tap into a small private method and let both the restore code and CenterOnScenario use it.

For callers, I add a third parameter that is false by default. A call with two arguments still compiles and does only what it does now; a separate public method would repeat the centring and the mission focus for no gain. Take scenario index 4 and mission index 2. At present the list is displayed around 4, the item gets FocusedMissionIndex 2, and it stays closed. With the new argument left out, the result is identical. With true, the same two steps run and then the item at index 4 goes through the tap handler. The restore path keeps its result too: a remembered id of "5" gives index 4, the list is displayed around it, and the same event arguments reach the same handler.

Order matters in two respects. The list has to be displayed before the item is looked up, so the helper relies on its callers having done that, and its comment says so. The mission focus is set before the row opens, so that whatever the row refreshes while expanding can already use the requested mission; whether the item reads it at that moment still has to be checked. Going through the tap handler also means its own conditions apply: a locked scenario, or one that is already open, is not opened by force. I think that is right, because a shortcut should not get round the lock.

A test should pin down that the two-argument call leaves the row collapsed, that passing true expands an unlocked row with the requested mission focused, and that a locked row is centred but remains closed. Restoring a remembered scenario on focus deserves a check as well, since its code moves. The option is meant for a menu that is already on stage with its list filled, as the tap handling probably depends on both, so I put that in the method's comment.

@@ -292,14 +292,10 @@
                   var itemCenteredIndex = int.Parse(prevTowerScenarioId) - 1;
                   if (itemCenteredIndex < 0)
                     itemCenteredIndex = 0;
-                  // The list is displayed around the index first, so GetItemByDataIndex can return
-                  // a display item for it.
+                  // The list is displayed around the index first, so there is a display item to
+                  // open.
                   list_scenarios.DisplayList(itemCenteredIndex);
-                  var eventArgs = new ListViewItemEventArgs(itemCenteredIndex);
-                  eventArgs.DisplayItem = list_scenarios.GetItemByDataIndex(itemCenteredIndex);
-                  // Simulates a tap, so the item opens through the same path as a user tap,
-                  // including tutorial and tween handling.
-                  ScenariosItemTapHandler(list_scenarios, eventArgs);
+                  OpenDisplayedScenario(itemCenteredIndex);
               }
           }
       }
@@ -577,12 +573,29 @@
 
       /// <summary>
       /// Shows the list around the scenario before reading its display item, then sets which
-      /// mission inside it gets focus.
-      /// </summary>
-      public void CenterOnScenario(int scenarioIndex, int missionIndex)
+      /// mission inside it gets focus. With openScenario the scenario is also opened, as if the
+      /// user had tapped it; this needs the menu to be on stage with its list filled.
+      /// </summary>
+      public void CenterOnScenario(int scenarioIndex, int missionIndex, bool openScenario = false)
       {
           list_scenarios.DisplayList(scenarioIndex);
           (list_scenarios.GetItemByDataIndex(scenarioIndex) as SoloScenarioItem).FocusedMissionIndex = missionIndex;
+
+          // The mission focus is set first, so it is in place when the item expands.
+          if (openScenario)
+              OpenDisplayedScenario(scenarioIndex);
+      }
+
+      /// <summary>
+      /// Simulates a tap, so the item opens through the same path as a user tap, including
+      /// tutorial and tween handling. The list must already be displayed around the index. A
+      /// locked or already open scenario is ignored by the tap handler.
+      /// </summary>
+      private void OpenDisplayedScenario(int scenarioIndex)
+      {
+          var eventArgs = new ListViewItemEventArgs(scenarioIndex);
+          eventArgs.DisplayItem = list_scenarios.GetItemByDataIndex(scenarioIndex);
+          ScenariosItemTapHandler(list_scenarios, eventArgs);
       }
 
       /// <summary>
